The test helper that closes modal dialogs does not do what its own comment promises. The comment says each dialog is closed with a chosen key (Enter by default) through the dialog's own handler, falling back to a plain Close. In fact there is no way to choose a key, and every dialog is simply closed. So a confirmation always comes back as a cancel, and tests cannot drive the "yes" or "no" path of a prompt.

Dialogs should be answered with a chosen key, Enter by default. Existing calls should keep compiling. A failure inside a dialog's handler should fail the test instead of vanishing.

Today `Dialogs` starts a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms` and takes every form that is modal, visible and not yet in `seen`. It records that form's texts through `AllTexts` and calls `f.Close()`. That is the whole interaction. The summary above the method describes something richer: the dialog is "closed with the given key (Enter when null, through the dialog's own handler, or a plain Close)". But the method takes only an `Action`, so there is no key to give. `Dialog` inherits the same gap, because it just forwards to `Dialogs`.

This matters because of what Close does to a modal form. When a form shown with ShowDialog is closed without a result set, its DialogResult becomes Cancel. Take a prompt whose OK button carries DialogResult.OK and is the form's AcceptButton. Under the present lines, a test that wraps the triggering click in `Dialog` always makes the code under test see Cancel. Any branch behind "user confirmed" cannot be reached from the tests. A prompt that reacts to keys in a private KeyDown handler is no better off: its handler never runs, so whatever it would do on Enter is never exercised.

I want the timer to answer each dialog instead of only closing it. `Dialogs` gains an optional `Keys? key = null`, and `Dialog` gains the same and passes it through. Both are optional, so `Dialogs(action)` and `Dialog(action)` still compile unchanged. Null means Enter, which is what the comment already promises. For callers that relied on the old plain Close, the default outcome changes: a prompt with a working accept button now gets accepted. That is the difference the comment describes and the task asks for, and I will say so in the updated summary.

The answering itself goes into a private helper that takes the dialog and the key, and it has three steps. First, if the dialog's own type declares a handler taking (object, KeyEventArgs), that handler is invoked with the dialog as sender and a new KeyEventArgs for the key. This matches the "through the dialog's own handler" wording. It is also how the rest of this class already drives forms: `Click` and `OpenPage` call private handlers through reflection rather than synthesising window messages. Second, if there is no such handler, Enter presses the form's AcceptButton and Escape its CancelButton through PerformClick, which is what the real keys do on a form. Third, if the dialog is still open after that, with no result set, it gets the plain Close it gets today.

Finding the handler needs a little care. I look only at methods declared on the dialog's own type, with DeclaredOnly, so that framework members such as Form's protected overrides are never picked. I keep those whose parameters are exactly object and KeyEventArgs. If several match, a name ending in "KeyDown" wins over a KeyUp or KeyPress-style one; otherwise the first match is used. I considered reusing `Call` with a fixed handler name, but dialogs in this program probably do not share one name for their key handler. A caller-supplied name would also push knowledge of each dialog into every test. Searching by signature keeps `Dialogs` usable without knowing which dialog appears.

The final Close has to respect a result the answer already produced. If the handler or the button set DialogResult to OK, Yes or No, the modal loop is about to end with that value. Closing again at that point risks blurring the result the test is trying to observe. So the fallback Close runs only when the dialog is not disposed, is still visible, and its DialogResult is still None. A dialog whose handler ignored the key, or whose button could not be clicked, still gets closed. That preserves today's guarantee that the action does not hang on a forgotten prompt. PerformClick does nothing on a button that cannot be selected, and the same check then closes that dialog too.

Invoking the dialog's own code from a timer tick brings a new risk that the plain Close barely had. The handler can throw. An exception escaping a Tick handler goes to the message loop of whatever ShowDialog is running, far from the test. So the tick catches what the answer throws, keeps the first one, and closes the dialog if it is not disposed so the modal loop still ends. Once the action returns and the timer is stopped and disposed in the existing finally, `Dialogs` rethrows the kept exception instead of returning the texts. This sharpens checks rather than loosening them: a broken handler now fails the test.

Unwrapping the reflection wrapper is already done in `Call`, which catches TargetInvocationException and throws the inner exception. The new helper needs the same behaviour for a MethodInfo it finds itself. I move that try/catch into a small private `Invoke(MethodInfo, target, args)` and have `Call` use it. Nothing `Call` returns or throws changes: it still looks the method up by name with the same binding flags, and still surfaces the handler's own exception.

Texts are still recorded before the dialog is answered, so `Dialogs` returns the same strings in the same opening order, and `Dialog` still asserts exactly one. A dialog opened by the answer itself, such as a follow-up message after confirming, probably shows up on a later tick, since the timer keeps running until the action returns. It then gets answered with the same key and lands in the list. A test that expects exactly one dialog will notice such a follow-up, which is the point of `Assert.Single`.

Consider an example. A delete action shows a confirmation whose AcceptButton is an OK button with DialogResult.OK, and the form declares no key handler. Under the present lines, `Dialog(() => Click(page, "mDelete_Click"))` closes the prompt, the code under test sees Cancel, and the record stays. Under the new lines the same call presses OK, the result is OK and the delete path runs. `Dialog(..., Keys.Escape)` presses the Cancel button instead, and the test can assert the record survives.

A second example is a message dialog with a private `Form_KeyDown` that sets DialogResult to Yes on Enter and to No on N. Today it ends as Cancel whatever the test wants. With the new parameter, no key gives Yes, `Keys.N` gives No, and a key the handler ignores leaves DialogResult at None, so the fallback closes it exactly as before.

The tests built on this should pin down a few things. The default answer reaches the accept path of a confirmation. Escape reaches the cancel path. A dialog with neither handler nor buttons still closes rather than hanging `PumpUntil` or the action. An exception from a dialog's key handler fails the calling test once the action returns. The summaries of `Dialogs` and the new helper are written to describe exactly this order: key handler, then accept or cancel button, then plain Close.

@@ -21,6 +21,12 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return Invoke(m, target, args);
+        }
+
+        /// <summary>Invokes a method and throws what it throws, not the reflection wrapper.</summary>
+        static object Invoke(MethodInfo m, object target, object[] args)
+        {
             try
             {
                 return m.Invoke(target, args);
@@ -73,13 +79,16 @@
         }
 
         /// <summary>
-        /// Runs the action; every modal dialog it opens is closed with the given key (Enter when
-        /// null, through the dialog's own handler, or a plain Close) and its texts are returned.
+        /// Runs the action; every modal dialog it opens is answered with the given key (Enter when
+        /// null): through the dialog's own key handler, else its accept or cancel button, else a
+        /// plain Close. The dialogs' texts are returned in the order they opened. A failure while
+        /// answering a dialog is thrown once the action is over.
         /// </summary>
-        public static List<string> Dialogs(Action action)
+        public static List<string> Dialogs(Action action, Keys? key = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -88,7 +97,21 @@
                     if (f.Modal && f.Visible && seen.Add(f))
                     {
                         texts.Add(string.Join("\n", AllTexts(f)));
-                        f.Close();
+                        try
+                        {
+                            Answer(f, key ?? Keys.Enter);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                            if (!f.IsDisposed)
+                            {
+                                f.Close();
+                            }
+                        }
                     }
                 }
             };
@@ -102,15 +125,59 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
             return texts;
         }
 
         /// <summary>Like Dialogs, for an action whose single dialog must be seen; returns its text.</summary>
-        public static string Dialog(Action action)
+        public static string Dialog(Action action, Keys? key = null)
         {
-            List<string> texts = Dialogs(action);
+            List<string> texts = Dialogs(action, key);
             Assert.Single(texts);
             return texts[0];
+        }
+
+        /// <summary>
+        /// Answers a dialog with a key: its own key handler gets the key when it has one, otherwise
+        /// Enter and Escape press its accept and cancel buttons; a dialog still open with no result
+        /// after that is closed.
+        /// </summary>
+        static void Answer(Form dialog, Keys key)
+        {
+            MethodInfo handler = KeyHandler(dialog);
+            if (handler != null)
+            {
+                Invoke(handler, dialog, new object[] { dialog, new KeyEventArgs(key) });
+            }
+            else if (key == Keys.Enter && dialog.AcceptButton != null)
+            {
+                dialog.AcceptButton.PerformClick();
+            }
+            else if (key == Keys.Escape && dialog.CancelButton != null)
+            {
+                dialog.CancelButton.PerformClick();
+            }
+            if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+            {
+                dialog.Close();
+            }
+        }
+
+        /// <summary>The dialog's own (sender, KeyEventArgs) handler, one named for KeyDown first.</summary>
+        static MethodInfo KeyHandler(Form dialog)
+        {
+            List<MethodInfo> handlers = dialog.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m =>
+                {
+                    ParameterInfo[] p = m.GetParameters();
+                    return p.Length == 2 && p[0].ParameterType == typeof(object) && p[1].ParameterType == typeof(KeyEventArgs);
+                })
+                .ToList();
+            return handlers.FirstOrDefault(m => m.Name.EndsWith("KeyDown")) ?? handlers.FirstOrDefault();
         }
 
         public static IEnumerable<string> AllTexts(Control c)
